The helpers treat array fields well but hardly know about lists, although the inspector shows both. Setting a list field from an array fails, as does setting an array field from a list, and filling a scene leaves empty list entries null while the same entries in an array get a child. There is also no way to set one element: the whole array or list has to be rebuilt. I want lists handled like arrays in both setting and filling, and paths such as "items[2]" and "items[2].speed" accepted, with a clear error when the index is out of range. Existing paths must behave as today.

The setter walks a path by splitting the field string on dots and looking up each part as a field. That covers a plain field and a field inside a struct or another object, and nothing else. A part such as "speeds[1]" goes to FindField as it stands, and no C# field can have that name, so the lookup fails. A scene builder who wants to change one entry has to build the whole collection again and assign it, which is clumsy when the entry is a struct with several values.

Convert has a similar limit. Its collection branch runs only when the value is an Array and the target type is an array as well. For a field of type List<Transform> and a value of type GameObject[], the condition is false, none of the component cases match either, and the GameObject[] comes back unchanged. The f.SetValue call in SetPath then rejects it, because an array is not a list. A List<GameObject> offered to a Transform[] field fails for the same reason.

FillObject has the third gap. It enters its element loop only for ft.IsArray, so a List<Image> field with empty entries is passed over without any sign, while an Image[] with the same entries gets a child for each. That is the worst of the three, since nothing throws: the scene simply keeps its null references, and the trouble shows up later in whatever script reads them.

All three come from one narrow idea of what a collection is, so I want one answer to that question. A small ElementType helper returns the element type for an array or a List<>, and null for everything else. Convert and FillObject both ask it instead of testing IsArray. I could accept anything that implements IList, but the inspector serializes only those two shapes, and a wider test would touch fields that a scene never sets by hand.

For the loops themselves I use the non-generic IList, which arrays and List<> both implement. In FillObject this keeps a single loop with the same names, f.Name plus the index, and the same order of checks, so arrays get what they get now. A separate branch for lists would repeat the struct handling, where the item is boxed, filled and written back, and the two copies would drift apart sooner or later.

In Convert I still build a typed array first and, for a list target, hand it to the list's constructor through Activator. Going through the array matters because Array.SetValue widens numbers: an int[] can become a float[], and so a List<float>. Adding boxed ints straight to a List<float> through IList would throw. The array is cast to object in the Activator call so that it clearly counts as one constructor argument and not as the argument list itself.

For single elements I extend the path and do not add another method, since "a.b" is already the way to reach inside a value. Set puts a dot before each opening bracket and then splits as before, so "items[2].speed" becomes the parts "items", "[2]" and "speed". A path without brackets yields exactly the parts it yields today. The tests call Kit.Set with the field "baseData" and a DataGame.BaseData value; that remains a single part, and a struct that is no collection skips the collection branch in Convert.

An index part goes to a new SetItem. It either converts the value, when the index ends the path, or recurses into the current item, and then stores the result back. Storing back is essential for structs, because reading an item through IList gives a boxed copy. It is the same reason SetPath returns its target and writes the returned object into the field. Since SetItem returns the collection, the outer field is simply assigned the same array or list again.

Take speeds as a List<float> holding 10 and 20, and the call Kit.Set(x, "speeds[1]", 45). Today the one part "speeds[1]" matches no field and the call throws. With the new code the parts are "speeds" and "[1]"; the int 45 passes through a one-element float array, comes out as 45 in a float, and the list holds 10 and 45. Without that cell the list would refuse the boxed int, although a plain float field accepts it, and I do not want callers to learn such a difference.

For filling, take icons as a List<Image> with two null entries. Today ft.IsArray is false, so both stay null and no object is made. Afterwards they point at the Image components of two new children, icons0 and icons1. This is a visible change for any scene that leaves null entries in a list, and it is the change asked for. A list that is itself null is still left alone, since the pattern v is IList does not match null; a null array is treated the same way.

An index below zero or at or past the count gets its own exception, which names the index, the part before it and the number of items. The bare range error from a list would not say which field was meant, and in a long scene builder that is the fact one needs. I do not let the setter grow a collection to fit: a mistyped index would then quietly create empty entries. A path that indexes a null collection still throws, much as a path through a null object does.

Tests should pin a list set from an array and an array set from a list, both with GameObjects turned into components. They should set "[n]" on a List<float> with an int, and "[n].field" on an array and a list of structs, checking that the neighbouring entries keep their values. An index equal to the count should throw. For Fill, a list of engine components and a list of game structs should end up with the same child names as the matching arrays. The comments on Set and Fill describe only structs and arrays, so they need to say more too.

@@ -2,6 +2,7 @@
 // data assets, and one generic filler for the serialized references a scene leaves unassigned.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -36,19 +37,44 @@
         return b;
     }
 
-    // Sets an inspector value by field name, public or [SerializeField]; "a.b" reaches into a struct.
+    // Sets an inspector value by field name, public or [SerializeField]; "a.b" reaches into a struct,
+    // "a[2]" sets one item of an array or a list, and "a[2].b" reaches into that item.
     public static T Set<T>(T target, string field, object value)
     {
         object boxed = target;
-        SetPath(boxed, field.Split('.'), 0, value);
+        // "a[2].b" becomes the steps "a", "[2]" and "b".
+        SetPath(boxed, field.Replace("[", ".[").Split('.'), 0, value);
         return target;
     }
     static object SetPath(object target, string[] path, int i, object value)
     {
+        if (path[i].StartsWith("[")) return SetItem((IList)target, path, i, value);
         FieldInfo f = FindField(target.GetType(), path[i]);
         if (i == path.Length - 1) f.SetValue(target, Convert(value, f.FieldType));
         else f.SetValue(target, SetPath(f.GetValue(target), path, i + 1, value));
         return target;
+    }
+
+    // One "[n]" step of a path. The item passes through an array cell, which widens a number (an int
+    // for a float) as setting a field does; a list by itself takes only the exact type.
+    static object SetItem(IList items, string[] path, int i, object value)
+    {
+        int at = int.Parse(path[i].Trim('[', ']'));
+        if (at < 0 || at >= items.Count)
+            throw new ArgumentOutOfRangeException(nameof(path), "No item " + path[i] + " in " + path[i - 1] + ", which holds " + items.Count);
+        Type type = ElementType(items.GetType());
+        var cell = Array.CreateInstance(type, 1);
+        cell.SetValue(i == path.Length - 1 ? Convert(value, type) : SetPath(items[at], path, i + 1, value), 0);
+        items[at] = cell.GetValue(0);
+        return items;
+    }
+
+    // The item type of an array or a List<>, the collections that the inspector shows; null for other types.
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray) return type.GetElementType();
+        bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        return isList ? type.GetGenericArguments()[0] : null;
     }
 
     static FieldInfo FindField(Type type, string name)
@@ -63,11 +89,13 @@
 
     static object Convert(object value, Type type)
     {
-        if (value is Array a && type.IsArray && !type.IsInstanceOfType(value))
+        // An array or a list for a field of either kind: item by item.
+        Type et = ElementType(type);
+        if (value is IList a && et != null && !type.IsInstanceOfType(value))
         {
-            var arr = Array.CreateInstance(type.GetElementType(), a.Length);
-            for (int i = 0; i < a.Length; i++) arr.SetValue(Convert(a.GetValue(i), type.GetElementType()), i);
-            return arr;
+            var arr = Array.CreateInstance(et, a.Count);
+            for (int i = 0; i < a.Count; i++) arr.SetValue(Convert(a[i], et), i);
+            return type.IsArray ? arr : Activator.CreateInstance(type, (object)arr);
         }
         if (value is GameObject go && typeof(Component).IsAssignableFrom(type)) return go.GetComponent(type);
         if (value is Component c && type == typeof(GameObject)) return c.gameObject;
@@ -78,9 +106,9 @@
     public static T Data<T>(string path) where T : ScriptableObject => (T)Resources.Load(path, typeof(T));
 
     // Fills each serialized reference of the game's scripts under root that the scene left null with
-    // a new child object, named as the field, that holds the needed engine component; structs and
-    // arrays of structs are filled field by field. References to the game's own scripts are left
-    // to the scene.
+    // a new child object, named as the field, that holds the needed engine component; structs are
+    // filled field by field, arrays and lists item by item, with the index added to the name.
+    // References to the game's own scripts are left to the scene.
     public static void Fill(GameObject root)
     {
         foreach (var mb in root.GetComponentsInChildren<MonoBehaviour>(true))
@@ -98,16 +126,16 @@
                 Type ft = f.FieldType;
                 object v = f.GetValue(target);
                 if (Needs(ft, v)) f.SetValue(target, NewChild(owner(), f.Name, ft));
-                else if (ft.IsArray && v is Array arr)
-                    for (int i = 0; i < arr.Length; i++)
+                else if (ElementType(ft) is Type et && v is IList items)
+                    for (int i = 0; i < items.Count; i++)
                     {
                         string name = f.Name + i;
-                        if (Needs(ft.GetElementType(), arr.GetValue(i))) arr.SetValue(NewChild(owner(), name, ft.GetElementType()), i);
-                        else if (IsGameStruct(ft.GetElementType()))
+                        if (Needs(et, items[i])) items[i] = NewChild(owner(), name, et);
+                        else if (IsGameStruct(et))
                         {
-                            object item = arr.GetValue(i);
+                            object item = items[i];
                             FillObject(item, Lazy(owner, name));
-                            arr.SetValue(item, i);
+                            items[i] = item;
                         }
                     }
                 else if (IsGameStruct(ft))
